The backup page works out how many days old the newest relevant backup is, and whether the user needs to act. It does this only when the page is built, when the session browser is confirmed, or when a refresh event arrives. If the application stays open for days, the page keeps showing the age it had at the last refresh. It can go on showing a backup as recent, with no action needed, long after it has passed the three-day recommendation. The age and the action flag should follow the clock while the page stays open.

Today `SetDaysSinceLastBackup` computes `BackupAgeDays` as the whole days between `DateTimeProvider.Now` and the newest backup timestamp, and it sets `InteractionNeeded` from `OptimizationHelper.HasCurrentBackup`. It runs in three situations. The constructor calls it, and so does `RefreshBackupView`, which `OnSessionBrowserConfirmed` and the `RefreshBackupViewEvent` subscription trigger. Nothing else ever calls it. Both values depend on the current time, but the view model never asks about the time again unless one of those events happens.

This matters because of how the age is shown. `BackupAgeConverter` picks the recommended style only while the value lies in range 0 to `BackupViewModel.BackupAgeThreshold`, which is 3. Take a backup made Monday at 10:00 and a page last refreshed Wednesday at 09:00. The span is one day and twenty-three hours, so `BackupAgeDays` is 1. Under the present code the page still says 1 on Saturday afternoon, although the backup is then five days old and should be styled as not recommended. `InteractionNeeded` is frozen the same way, so the page does not ask the user to act. The page reports a wrong value. It is not merely a late one, so I treat this as a bug in the age logic and not as a missing feature.

The fix is to re-evaluate the age while the view model lives. The file already holds the UI `Dispatcher` and already imports `System.Windows.Threading`, so a `DispatcherTimer` bound to `_uiThreadDispatcher` fits. I create it in the constructor with `DispatcherPriority.Background` and the UI dispatcher, so its `Tick` runs on the UI thread whichever thread builds the view model. The constructor sets it up right after the other fields and before the initial `SetDaysSinceLastBackup` call. That call reschedules the timer, so the field has to exist by then.

One option the code suggests is to run the full `RefreshBackupView` on every tick. I do not take it, because `RefreshBackupMetaDataViewModels` disposes and rebuilds every entry view model. Doing that periodically would churn hub subscriptions and reset the list for no reason, since titles and entries do not depend on the clock. The tick handler calls only `SetDaysSinceLastBackup`, which is the part that does depend on time.

Another option is a plain fixed period, for example every hour. That is simple, but the displayed age could then lag its true value by up to an hour. Instead I schedule the next tick for the moment the whole-day count actually goes up. `TimeSpan.Days` truncates, so with an age of `ageDays` the count next changes when the backup is `ageDays + 1` full days old. That moment is `newestBackup.Value.AddDays(ageDays + 1)`, and the wait is that moment minus the same `now` used for the age. I take `DateTimeProvider.Now` once into a local, so the age and the wait rest on the same instant. I also compute the age into a local before assigning it to the property. That way the scheduling does not read back a property that another refresh might touch at the same moment.

The exact boundary alone is not enough. `InteractionNeeded` is judged by `OptimizationHelper.HasCurrentBackup` against the browsers from `GetBrowsersForBackupHealthCheck`. It probably applies its own per-browser rule, which need not flip at the same instant as the newest backup's age. A changed system clock also moves every boundary. So I cap the wait at one hour. In the worst case the action flag then catches up within an hour, and the age still changes at its exact moment. I add a lower bound of one second as well. A timer that fires a hair before the boundary finds the age unchanged and a wait near zero, so without the bound it would spin on a zero interval.

With the new code the Monday example runs like this. At Wednesday 09:00 the age is 1 and the next boundary is Wednesday 10:00, one hour away, so the timer fires at 10:00 and the age becomes 2. From then on each wait to the next boundary is at least an hour, so the page re-checks hourly. On Thursday at 09:00 the wait is exactly one hour, so the tick lands on 10:00 and the age becomes 3, which is still in the recommended range. On Friday at 10:00 it becomes 4 and the converter switches to the not-recommended style, with no refresh event involved.

When there is no dated backup, `BackupAgeDays` is -1. That covers both an empty list and a list whose timestamps are all null. Nothing ages in that state, so I stop the timer in both -1 branches instead of letting it tick. A new backup is expected to come with a refresh event, which reruns `SetDaysSinceLastBackup` and starts the timer again. This also covers single mode with no session browser, where `GetBackupsForRestoreView` yields nothing.

A future timestamp gives an odd case. With the backup thirty hours ahead, the span is minus thirty hours and `Days` is -1, so the boundary formula gives the backup time itself, thirty hours out. The truncated count actually changes earlier than that, when the span crosses minus twenty-four hours. The one-hour cap covers this, since the page re-checks hourly and picks up the change within that hour. With a backup two hours ahead, the age is 0 and the computed wait is twenty-six hours, which the cap also reduces to one hour.

Threading needs care. `RefreshBackupView` may well run on whatever thread the hub or the session service raises on, and `SetDaysSinceLastBackup` runs there too. The timer belongs to the UI dispatcher, so starting and stopping it goes through `_uiThreadDispatcher.Invoke`, the same synchronous pattern `RefreshBackupMetaDataViewModels` already uses. When the tick itself reschedules, it is already on the UI thread, so `Invoke` simply runs inline. Each reschedule stops the timer, sets `Interval` and starts it again, so the wait always counts from the moment of scheduling. Since every tick reschedules, the repeating nature of `DispatcherTimer` never comes into play.

Several comments need updating. The file header describes `RefreshBackupView` and its triggers as the recompute path, so I extend it to describe the clock-driven re-evaluation. The doc comment on `BackupAgeDays` gains a sentence saying the value is kept current while the page stays open. The new timer field and the two interval bounds get short explanations. The existing comments in `SetDaysSinceLastBackup` about Max skipping nulls and about truncation stay true and stay in place.

Callers see no change in shape. `BackupAgeThreshold`, `BackupAgeDays` and `InteractionNeeded` keep their names and types, and the constructor signature is unchanged, so the registration in the bootstrapper is unaffected. The visible difference is that `BackupAgeDays` and `InteractionNeeded` now raise change notifications over time without any event, and bindings such as the age converter pick them up. Header texts, the entry list and their order are untouched.

A test should replace `DateTimeProvider.Now` if the provider allows it. It should pin down three things. The first is that a backup aged one day twenty-three hours yields 1 and schedules a one-hour wait. The second is that a backup aged exactly four days yields 4 and a wait of one day, capped to one hour. The third is that an empty backup list leaves the timer stopped with the age at -1. A wait computed as zero or negative should come out as one second.

@@ -5,7 +5,9 @@
  * of them count, in single mode only those for the session browser, and none if no session browser
  * is set. RefreshBackupView recomputes all three parts, and it runs on session browser
  * confirmation and on RefreshBackupViewEvent. A language change refreshes only the header texts,
- * since entries reformat their own timestamps.
+ * since entries reformat their own timestamps. The backup age and the need for action also depend
+ * on the clock, so while a dated backup exists a timer on the UI dispatcher re-evaluates them at
+ * the moment the age next grows and at least once an hour, even when no refresh event arrives.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Models.Backup;
@@ -52,13 +54,34 @@
         private readonly AppSettings _appSettings;
         private readonly ILanguage _language;
         private readonly Dispatcher _uiThreadDispatcher;
+
+        /// <summary>
+        /// Re-evaluates the backup age while the application stays open. Without it the age and
+        /// InteractionNeeded only change on a refresh event, so a page left open for days keeps
+        /// reporting the age it had when it was last refreshed.
+        /// </summary>
+        private readonly DispatcherTimer _backupAgeTimer;
+
+        /// <summary>
+        /// Upper bound for the wait between two re-evaluations. The age itself only changes at the
+        /// scheduled day boundary, but InteractionNeeded is judged by OptimizationHelper on its own
+        /// terms and a changed system clock moves every boundary, so neither waits longer than this.
+        /// </summary>
+        private static readonly TimeSpan _maxBackupAgeCheckInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Lower bound for the wait, so a timer firing a moment before the boundary retries shortly
+        /// instead of spinning on a zero interval.
+        /// </summary>
+        private static readonly TimeSpan _minBackupAgeCheckInterval = TimeSpan.FromSeconds(1);
         
 
         public ObservableCollection<BackupMetaDataViewModel> BackupMetaDataViewModels { get; private set; }
 
         private int _backupAgeDays;
         /// <summary>
-        /// Whole days since the newest relevant backup, or -1 when there is none.
+        /// Whole days since the newest relevant backup, or -1 when there is none. While a dated
+        /// backup exists the value is kept current as time passes, not only on refresh events.
         /// </summary>
         public int BackupAgeDays
         {
@@ -109,6 +132,11 @@
             _backupService = backupService;
             _backupMetaDataVmFactory = backupMetaDataVmFactory;
 
+            // Bound to the UI dispatcher, so Tick runs on the UI thread whichever thread builds
+            // this view model. It must exist before the first SetDaysSinceLastBackup below.
+            _backupAgeTimer = new DispatcherTimer(DispatcherPriority.Background, _uiThreadDispatcher);
+            _backupAgeTimer.Tick += OnBackupAgeTimerTick;
+
             //Force refresh if App Settings session browser type changed
             _sessionBrowserSelectionService.SessionBrowserConfirmed += OnSessionBrowserConfirmed;
 
@@ -137,6 +165,13 @@
             RefreshHeaderTexts();
         }
 
+        private void OnBackupAgeTimerTick(object sender, EventArgs e)
+        {
+            // Only the age and the health check depend on the clock. Titles and entries stay as
+            // they are, so the entry view models are not rebuilt on every tick.
+            SetDaysSinceLastBackup();
+        }
+
         private void RefreshBackupView()
         {
             RefreshHeaderTexts();
@@ -185,6 +220,7 @@
             if(backups.Count == 0)
             {
                 BackupAgeDays = -1;
+                StopBackupAgeUpdates();
             }
             else
             {
@@ -194,12 +230,20 @@
 
                 if(newestBackup is not null)
                 {
+                    var now = DateTimeProvider.Now;
+
                     // TimeSpan.Days truncates, so a backup 2 days and 23 hours old gives 2.
-                    BackupAgeDays = (DateTimeProvider.Now - newestBackup.Value).Days;
+                    var ageDays = (now - newestBackup.Value).Days;
+                    BackupAgeDays = ageDays;
+
+                    // The whole-day count next goes up once the backup is ageDays + 1 full days
+                    // old, so the page is re-evaluated at that moment.
+                    ScheduleBackupAgeUpdate(newestBackup.Value.AddDays(ageDays + 1) - now);
                 }
                 else
                 {
                     BackupAgeDays = -1;
+                    StopBackupAgeUpdates();
                 }
             }
 
@@ -298,5 +342,40 @@
                 InvokePropertyChanged(nameof(BackupMetaDataViewModels));
             });
         }
+
+        /// <summary>
+        /// Restarts the age timer so that it next fires after the given wait, kept between
+        /// _minBackupAgeCheckInterval and _maxBackupAgeCheckInterval.
+        /// </summary>
+        private void ScheduleBackupAgeUpdate(TimeSpan untilNextAgeIncrease)
+        {
+            var interval = untilNextAgeIncrease;
+
+            if(interval < _minBackupAgeCheckInterval)
+            {
+                interval = _minBackupAgeCheckInterval;
+            }
+            else if(interval > _maxBackupAgeCheckInterval)
+            {
+                interval = _maxBackupAgeCheckInterval;
+            }
+
+            // The age may be recomputed on whichever thread raised the refresh, while the timer
+            // belongs to the UI thread.
+            _uiThreadDispatcher.Invoke(() =>
+            {
+                // Stopping first makes the new interval count from now.
+                _backupAgeTimer.Stop();
+                _backupAgeTimer.Interval = interval;
+                _backupAgeTimer.Start();
+            });
+        }
+
+        private void StopBackupAgeUpdates()
+        {
+            // Without a dated backup there is nothing to age. A new backup is expected to come with
+            // a refresh event, which schedules the timer again.
+            _uiThreadDispatcher.Invoke(() => _backupAgeTimer.Stop());
+        }
     }
 }
